An admin password reset is not all-or-nothing today. The audit entry saying a password was reset is committed on its own, before the new password is hashed and saved. If hashing or the second save fails, the trail keeps a record of a reset that never happened, and the account's old password still works. Anyone reading the audit history afterwards cannot trust it.

The audit record and the password change should take effect together or not at all. A successful reset should behave as it does now, and so should a request for an unknown account.

Today the handler first looks up the account by `value.AccountID` and returns a localized 400 if it is not found. It then builds an `AuditItem` with the acting user, `AuditType.AccountPasswordChange` and an admin or non-admin `AuditType` string. It adds that item to `AuditTrail` and calls `SaveChanges`. Only after that does it set `user.Password` to `PasswordHashing.HashPassword(value.NewPassword)` and call `SaveChanges` a second time. The comment above the first save already admits the consequence: if the later save fails, the audit record stays.

Because there are two separate `SaveChanges` calls, the audit insert and the password update run in two separate database transactions. Anything that goes wrong between them is enough to split the pair. That includes an exception from the hashing helper, a failed update, or a dropped connection. The audit row is durable and the password is not.

Take account 7, an ordinary user. Suppose the second `SaveChanges` throws. Under the present lines, `AuditTrail` gains a row with `AuditType` "AuditAccountPasswordChange" and the caller's name. The stored password is unchanged, and the exception propagates out of `Post`. What I want for the same input is no audit row and no password change, with the exception still propagating as before. For a successful reset of the same account, nothing observable should differ: one audit row, a new hash, and `Ok()`.

The code suggests a simpler option. I could set `user.Password` before the first `SaveChanges` and save once, since EF Core wraps a single `SaveChanges` in its own transaction. That would be atomic too. But it folds the two steps into one call and leaves the command order to EF. It also hides the intent: a later maintainer could split the save again without realizing it mattered. An explicit transaction opened from `_context.Database` keeps the existing sequence. The audit row is still written first, so a failing audit insert means the password is never touched, and the all-or-nothing requirement is stated in the code.

I'll use a `using` block around the two saves and call `Commit` only after both succeed. If anything inside throws, the transaction is disposed without a commit, which rolls it back. So I don't need a catch that calls `Rollback` and rethrows. I'll also avoid that pattern because a failing `Rollback` could mask the original exception. The exception still escapes `Post` exactly as it does now, so callers see the same error behaviour. The 400 path for an unknown ID runs before the transaction is opened, so it stays as it is. Its comment, which says nothing is audited or changed, stays true.

Two comments describe behaviour that changes. The one claiming the audit entry survives a failed later save becomes false and has to be rewritten. The file header says the handler saves the entry, then saves again. That is still true, but it should mention that both saves share one transaction. No names, routes, status codes or stored formats change. `AuditItem` gets the same values, and the password is hashed with the same helper.

There is one risk to check. The EF Core in-memory provider probably does not support real transactions and, depending on configuration, may raise a warning or an error on `BeginTransaction`. Any tests that exercise this controller against it would need a relational provider, such as SQLite in memory. The change tracker still holds the added audit item and the modified user after a rollback. The context is probably request-scoped, so it is discarded with the failed request and nothing leaks into the next one.

A test should pin down three things. First, a forced failure on the password save leaves `AuditTrail` without the new row and the stored hash unchanged, while the exception still reaches the caller. Second, a normal reset of an admin and of a non-admin account still produces exactly one row, with "AuditAccountPasswordChangeAdmin" or "AuditAccountPasswordChange" respectively, and a changed hash. Third, an unknown account ID still returns 400 with no audit row.

@@ -2,7 +2,8 @@
  * Lets a caller who passes the SERVICE_SETTINGS policy set a new password for a local account
  * chosen by ID. The handler looks up the account and records an audit entry that names the acting
  * user and marks whether the target is an admin. It saves that entry, then replaces the stored
- * password with a hash of the new one and saves again.
+ * password with a hash of the new one and saves again. Both saves run inside one database
+ * transaction, so the audit entry and the new password are committed together or not at all.
  */
 using Horizon.Recording.WebAPI.DB;
 using Horizon.Recording.WebAPI.Helpers.Crypto;
@@ -71,14 +72,21 @@
                 newItem.AuditType = "AuditAccountPasswordChange";
             }
 
-            _context.AuditTrail.Add(newItem);
-            // The audit entry is committed on its own, before the password changes. If the later
-            // save fails, the audit record stays.
-            _context.SaveChanges();
+            // The audit entry is still written before the password changes, but both saves share
+            // one transaction. If anything fails before the commit, the transaction is disposed
+            // without committing and rolls back, so no audit record is left for a reset that did
+            // not happen. The exception still propagates to the caller.
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                _context.AuditTrail.Add(newItem);
+                _context.SaveChanges();
 
-            // Reset Password
-            user.Password = PasswordHashing.HashPassword(value.NewPassword);
-            _context.SaveChanges();
+                // Reset Password
+                user.Password = PasswordHashing.HashPassword(value.NewPassword);
+                _context.SaveChanges();
+
+                transaction.Commit();
+            }
 
             return Ok();
         }
